Every permission wait on a live session sets up combined cancellation state, even when the caller's token can never be cancelled or the wait is refused at once because something is already cancelled. Avoid that per-request cost where it buys nothing, while keeping the answers and stop behaviour unchanged.

Once WaitExactSessionAsync has acquired a waiter, the first thing it does is build a linked token source over the caller's token and registration.Lifetime.Token. Only then does it ask whether either side is already cancelled. Each such source is an allocation plus registrations on the tokens it watches, undone again on disposal. This runs for every permission request that reaches a live slot, and WorkflowAgentSession sends its requests through here, so it is the path worth trimming.

Two cases gain nothing from the link. With a ct that is already cancelled and a live lifetime, the present lines create the source, return CancelledPermissionAnswer and throw the source away; with the checks first, the same answer comes back and no source exists. With CancellationToken.None, the linked token can only ever fire because the lifetime fires, so the waiter can take registration.Lifetime.Token itself. A cancellable, uncancelled ct still gets a linked token exactly as today. I test CanBeCanceled rather than comparing with CancellationToken.None, because it asks the question that matters. Pooling sources would save more in the cancellable case, but it brings reset and ownership rules that this short method does not need.

The order of the two checks has to stay: lifetime first, so that both being cancelled still gives the unavailable answer. A cancellation landing between the checks and the link is not lost, since linking to a cancelled token yields a cancelled token. Handing out the lifetime token directly relies on its source outliving the wait; the acquired waiter count and the drain are probably what guarantees that. One subtle difference is that a callback a waiter leaves registered would now sit on the lifetime token until the slot stops, instead of ending with the linked source, so waiters should dispose their registrations. The comment in StopAndDrainAsync speaks only of a linked token and needs to cover both forms.

A test should pass CancellationToken.None, stop the slot during the wait, and expect the waiter's token to fire and the unavailable answer to come back. Others should pin the cancelled answer for a ct cancelled beforehand, with the waiter never invoked, and a ct cancelled mid-wait still reaching the waiter.

@@ -124,8 +124,9 @@
                 }
             }
             if (drained) _drained.TrySetResult();
-            // Cancelling after the lock wakes in-flight waiters through their linked token so they
-            // release and let the drain finish; any exception from Cancel is ignored.
+            // Cancelling after the lock wakes in-flight waiters, whether they hold the lifetime
+            // token itself or one linked to it, so they release and let the drain finish; any
+            // exception from Cancel is ignored.
             try { Lifetime.Cancel(); }
             catch { }
             return _drained.Task;
@@ -287,18 +288,21 @@
         {
             try
             {
-                // The linked token fires when either the caller or the slot's lifetime cancels, so
-                // a stop interrupts the waiter.
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(
-                    ct, registration.Lifetime.Token);
                 // Lifetime is checked before the caller token, so when both are cancelled the
                 // result is Deny, not Abort.
                 if (registration.Lifetime.IsCancellationRequested)
                     return UnavailablePermissionAnswer();
                 if (ct.IsCancellationRequested) return CancelledPermissionAnswer();
+                // The waiter's token fires when either the caller or the slot's lifetime cancels,
+                // so a stop interrupts the waiter. A caller token that can never cancel needs no
+                // linked source; the lifetime token alone covers it.
+                using var linked = ct.CanBeCanceled
+                    ? CancellationTokenSource.CreateLinkedTokenSource(ct, registration.Lifetime.Token)
+                    : null;
+                var waiterToken = linked?.Token ?? registration.Lifetime.Token;
                 try
                 {
-                    var answer = await waiter!(request, linked.Token).ConfigureAwait(false);
+                    var answer = await waiter!(request, waiterToken).ConfigureAwait(false);
                     // An answer that arrives after the slot began stopping is replaced by Deny.
                     if (registration.Lifetime.IsCancellationRequested)
                         return UnavailablePermissionAnswer();
